Belt readings beyond the strain of the highest calibration level always come out as exactly the highest calibration load, so an overloaded belt looks the same as one just at the limit. Callers of the force calculation should be able to ask for an estimate that continues the calibration line upward. Without that request, and where no usable line exists, results must stay as they are.

CalcBindBeltForceData compares fltAllMeasValue with the strains recorded for the same point during calibration. When it is at or above the strain of the last class, the force becomes nCalibrationHeavy of that class, whatever the distance. That is a safe answer, but it loses information: once a belt passes the top level, every further increase in strain gives the same force. Someone reading the result cannot tell a belt sitting at the limit from one well past it.

Take a point with strains 100, 300 and 500 for loads 10, 20 and 30. A value of 600 gives 30 today, and so does 900. With the extension requested, the line through the last two classes carries on: 600 gives 30 + (600 - 500) / (500 - 300) * (30 - 20) = 35, and 900 gives 50. A value of exactly 500 gives 30 either way, so the result does not jump where the extension starts.

I make this an optional trailing parameter that is off by default, rather than changing the clamp for everyone. An extrapolated force is an estimate outside the calibrated range, and whether it is acceptable is the caller's decision. The belt test data window already calls this method and tests its bool result, so its call must keep compiling and keep getting clamped forces. A separate method would have to repeat the belt and point handling for the sake of one branch. I use the slope of the last two classes because it is the nearest measured behaviour; a fit over all classes would generally miss the last calibrated point and bring back a jump there. I leave the lower end alone: below the first class the force stays at the first load, since the need is about overload, and continuing downward could turn a small strain into a force of the wrong sign.

Two cases have no usable line. With a single calibration class there is no previous class to take a slope from, and index -1 must never be read. If the last class recorded a strain equal to or lower than the one before it, the step is zero or negative, and dividing by it would give an infinite or backwards force. In both cases I keep the last load, which is why the branch assigns the clamped value first and only adds to it when the step is positive. The existing comment says flatly that high readings are clamped, so it has to be reworded too.

A test should pin 600 to 30 by default and to 35 with the option, 500 to 30 in both modes, and 50 to 10 in both modes. It should also cover a single class, and strains 100, 500, 500 with a value of 600, both of which stay at the last load. The sign of a negative reading is probably applied after this branch, so a test with -600 expecting -35 is worth adding to confirm that.

@@ -100,8 +100,13 @@
         public static bool CalcBindBeltForceData(StruBindBeltCalibrateSetting calibrateSetting, 
                                                 List<StruBindBeltCalibrateInfo> struCalibrateInfo, 
                                                 List<StruBindBeltChannelMapTable> bindBeltChanMapTable, 
-                                                List<StruBindBeltTestingInfo> struBindBeltTestData)
-        {
+                                                List<StruBindBeltTestingInfo> struBindBeltTestData,
+                                                bool bExtendAboveLastLevel = false)
+        {
+            // bExtendAboveLastLevel chooses the force for a reading whose magnitude is above the
+            // last class's strain: false keeps it at the last load, true continues the straight
+            // line through the last two classes. Such a force is an estimate outside the
+            // calibrated range.
             // Only the calibration list's length is checked; bindBeltChanMapTable and
             // struBindBeltTestData are indexed by the same belt index and must hold at least
             // nBindBeltNumber entries.
@@ -131,13 +136,27 @@
                         {
                             // At or below the first class's strain, the force is clamped to the
                             // first load; at or above the last class's strain, it is clamped to
-                            // the last load.
+                            // the last load unless bExtendAboveLastLevel is set.
                             struBindBeltTestData[i].m_ListBeltTestIndo[j].fltForceValue = calibrateSetting.nCalibrationHeavy[0];
                         }
                         //超过最大点
                         else if (fltAllMeasValue >= struCalibrateInfo[i].m_ListStrMeasPointsInfo[calibrateSetting.nCalibrationClass - 1].fltStrainMeasValue[j])
                         {
-                              struBindBeltTestData[i].m_ListBeltTestIndo[j].fltForceValue = calibrateSetting.nCalibrationHeavy[calibrateSetting.nCalibrationClass - 1];
+                            int nLast = calibrateSetting.nCalibrationClass - 1;
+                            struBindBeltTestData[i].m_ListBeltTestIndo[j].fltForceValue = calibrateSetting.nCalibrationHeavy[nLast];
+                            // Example: strains 100, 300, 500 for loads 10, 20, 30 and a reading of
+                            // 600 give 30 + (600-500)/(500-300)*(30-20) = 35. With one class only,
+                            // or no rise in strain between the last two, the last load is kept.
+                            if (bExtendAboveLastLevel && nLast > 0)
+                            {
+                                float fltLastStrain = struCalibrateInfo[i].m_ListStrMeasPointsInfo[nLast].fltStrainMeasValue[j];
+                                float fltStrainStep = fltLastStrain - struCalibrateInfo[i].m_ListStrMeasPointsInfo[nLast - 1].fltStrainMeasValue[j];
+                                if (fltStrainStep > 0)
+                                {
+                                    struBindBeltTestData[i].m_ListBeltTestIndo[j].fltForceValue += (fltAllMeasValue - fltLastStrain) / fltStrainStep
+                                                                                                * (calibrateSetting.nCalibrationHeavy[nLast] - calibrateSetting.nCalibrationHeavy[nLast - 1]);
+                                }
+                            }
                         }
                         //开始插值算法
                         else
